The CSV reader and writer only know ';' as the field separator. Files that use ',' or a tab cannot be read: the whole line arrives as a single field, so a caller that expects five fields quietly skips every record. We also cannot write a file for a tool that expects another separator. Both classes should accept a chosen separator and handle quoting and splitting around it exactly as they do now for ';'. Separators that clash with quoting or line breaks should be refused. Existing code that passes only a file name must behave exactly as before.

Today the separator is written into the code as a literal in three places. The reader's loop compares each unquoted character with ';' to close a field. The writer joins the quoted fields with ";". The static Quote helper checks each field for ';', '"', '\r' and '\n' to decide whether it needs quotes. Nothing else in the reader or writer depends on which character separates fields, so the format is already general and only those literals tie it to ';'.

The effect on callers is easy to see. The model code opens a file with new CsvReader(filename) and handles a record only when reader.Fields.Count == 5. If the file uses commas, say the line Anrede,Sehr geehrte,Herr,!,1, the present reader finds no ';' and gives one field, the whole line. The count check fails and the record is dropped without any sign. On the writing side, a field such as 1,5 is written bare as 1,5 under the current code. That is right for ';' but breaks any reader that splits on ','.

I want both classes to take the separator as a constructor argument, keep a one-argument constructor that chains to the new one with ';', and store the character in a readonly field. The single-argument constructors are what the model code and the tests use, so every existing call compiles unchanged and behaves the same. I put the default in a public constant on CsvReader, so the writer chains to the same value and there is one place that says what the default is. I also add a read-only Separator property on each class, so code that receives a reader or writer can check which separator it uses.

I considered another approach the code suggests: making the separator a settable property, so it could sit beside Fields. But a separator that changes between records would let one file be read with two different splits, and the writer would need its table of special characters rebuilt each time. A readonly value set once in the constructor avoids both. I also considered guessing the separator from the first line. That would need the reader to look ahead across a line and then rewind a TextReader that cannot rewind, and it would guess wrong on files whose first record has only one field. An explicit argument is predictable and cheap.

Some characters cannot work as separators. A '"' separator would make every quote both open a quoted field and end a field, and the reader's quoted flag would no longer mean anything. A '\r' or '\n' separator would mix up the end of a field with the end of a record, because the reader checks for the separator before it would ever reach the line-break tests. So the shared check throws an ArgumentException naming "separator" for those three characters. Every other character is allowed, including tab and space. The check runs before the StreamReader or StreamWriter is created, so an invalid argument never leaves an open file handle. I make it internal static on CsvReader and have the writer call it too, so both sides refuse the same set.

In the reader's loop only the comparison changes: c == ';' becomes c == separator. The order of the branches stays the same. The quoted branch comes first, so a separator inside quotes is still field text. The '"' test comes next. The line-break tests come after the separator test, which does not matter because the separator can never be '\r' or '\n'. The comment at the end of ReadNextRecord gives a; as an example of a trailing empty field. That example is only true with ';' as the separator, so I reword it to say so.

In the writer the join uses separator.ToString(). Quote has to stop being static because it now needs the instance's separator. fields.Select(Quote) works as well with an instance method group as with a static one. Instead of building a new four-character array on every call, as the current IndexOfAny line does, the constructor builds the array once from the separator, '"', '\r' and '\n', and Quote uses that stored array. The comment on which fields are quoted already speaks of "the separator", so it stays true. I add a second example for a non-default separator.

With ',' as the separator, a field 1,5 is written as "1,5" and read back as 1,5. A field a;b is written bare as a;b, because ';' is no longer special, and it reads back as a;b with the ',' reader. With the default, both examples behave exactly as today: 1,5 bare, and a;b quoted as "a;b". The round-trip promise in the file's header only holds when reader and writer use the same separator, so I rewrite that comment to say so, and to say that the separator can be given to the constructor instead of always being ';'. The class summary for the reader says a quoted field may hold ';'. I change that to "the separator".

Tab needs no special handling. It is an ordinary character for the reader, and the writer quotes fields that contain a tab only when tab is the separator. A tab-separated line x<TAB>"y<TAB>z" read with '\t' gives the two fields x and y<TAB>z. Under the present code the same line gives one field, x<TAB>y<TAB>z, with the quotes removed, because the quote handling runs while nothing splits the line.

Behaviour that callers see with the default stays as it is. Fields is still replaced only when a record is read, ReadNextRecord still returns false at end of input, null fields are still written as empty, and records still end with CRLF. Encoding stays Encoding.Default on both sides, so saved files keep their bytes. The files the model writes and reads keep the ';' format, because it calls only the one-argument constructors.

One thing remains to be checked: whether any code outside these classes builds its own ';'-joined lines and expects them to match the writer. That would not break, since the default is unchanged. But it probably deserves the new parameter later if such code wants another separator.

Tests should pin down a few things. First, a round trip with ',' and with '\t' over the same awkward fields the existing tests use: embedded quotes, line breaks, and both ';' and ',' inside values. Second, a ','-file read with the default reader still gives one field per line, which proves the default did not move. Third, new CsvReader(file, '"') and new CsvWriter(file, '\n') throw ArgumentException and leave no file behind for the writer. Fourth, the Separator property reports ';' for the one-argument constructors.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes records of fields separated by ';'. Each ReadNextRecord call walks the input
- * one character at a time and fills Fields with one record. A quoted flag tells separators and
- * line breaks inside quotes apart from real ones. CsvWriter joins fields with ';', quotes only the
- * fields that need it and ends each record with CRLF. The writer doubles inner quotes and the
- * reader undoes that, so a written record reads back as the same fields.
+ * Reads and writes records of fields separated by ';', or by another separator character given to
+ * the constructor. Each ReadNextRecord call walks the input one character at a time and fills
+ * Fields with one record. A quoted flag tells separators and line breaks inside quotes apart from
+ * real ones. CsvWriter joins fields with the separator, quotes only the fields that need it and
+ * ends each record with CRLF. The writer doubles inner quotes and the reader undoes that, so a
+ * written record reads back as the same fields when both sides use the same separator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,43 @@
 namespace TextControl.CSV
 {
     /// <summary>
-    /// One record a line, fields separated by ';'. A field in double quotes may hold ';', line
-    /// breaks and doubled quotes.
+    /// One record a line, fields separated by ';' unless another separator is given. A field in
+    /// double quotes may hold the separator, line breaks and doubled quotes.
     /// </summary>
     public class CsvReader : IDisposable
     {
+        /// <summary>The separator used when none is given.</summary>
+        public const char DefaultSeparator = ';';
+
         private TextReader reader;
+        private readonly char separator;
 
         public List<string> Fields { get; private set; }
 
+        /// <summary>The character that separates the fields of a record.</summary>
+        public char Separator
+        {
+            get { return separator; }
+        }
+
         public CsvReader(string file)
+            : this(file, DefaultSeparator)
         {
+        }
+
+        public CsvReader(string file, char separator)
+        {
+            CheckSeparator(separator);
+            this.separator = separator;
             reader = new StreamReader(file, Encoding.Default);
+        }
+
+        // The quote and the line break characters already have a meaning of their own, so they
+        // cannot separate fields. The check runs before any file is opened.
+        internal static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator must not be a quote or a line break.", "separator");
         }
 
         public bool ReadNextRecord()
@@ -55,7 +81,7 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ';')
+                else if (c == separator)
                 {
                     Fields.Add(field.ToString());
                     field.Clear();
@@ -74,7 +100,7 @@
                     field.Append((char)c);
             }
             // The last field is always added, even when it is empty. An empty line gives one empty
-            // field, and a; gives the two fields a and an empty one.
+            // field, and with ';' as the separator a; gives the two fields a and an empty one.
             Fields.Add(field.ToString());
             return true;
         }
@@ -88,25 +114,43 @@
     public class CsvWriter : IDisposable
     {
         private TextWriter writer;
+        private readonly char separator;
+        // The characters that make a field need quotes: the separator, a quote and line breaks.
+        private readonly char[] special;
+
+        /// <summary>The character that separates the fields of a record.</summary>
+        public char Separator
+        {
+            get { return separator; }
+        }
 
         public CsvWriter(string file)
+            : this(file, CsvReader.DefaultSeparator)
         {
+        }
+
+        public CsvWriter(string file, char separator)
+        {
+            CsvReader.CheckSeparator(separator);
+            this.separator = separator;
+            special = new char[] { separator, '"', '\r', '\n' };
             writer = new StreamWriter(file, false, Encoding.Default);
         }
 
         public void WriteRecord(List<string> fields)
         {
-            writer.Write(String.Join(";", fields.Select(Quote)));
+            writer.Write(String.Join(separator.ToString(), fields.Select(Quote)));
             writer.Write("\r\n");
         }
 
-        private static string Quote(string field)
+        private string Quote(string field)
         {
             // A null field is written as an empty field.
             field = field ?? "";
             // Only fields that hold the separator, a quote or a line break are quoted. For
-            // example, x"y is written as "x""y".
-            if (field.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            // example, x"y is written as "x""y", and with ',' as the separator 1,5 is written as
+            // "1,5" while a;b stays bare.
+            if (field.IndexOfAny(special) < 0)
                 return field;
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
